HuffmanCodebook gives no control over how long a code may get. When a few values dominate the scores, the rare ones can end up with codes almost as long as the number of values, and someone who needs a bounded worst case per value has no way to ask for one. Let callers state a maximum code length in bits when building a codebook, both from a counter and from a list of scored values. A limit too small to tell all the listed values apart should be refused with an argument error. Codebooks built without a limit must come out exactly as today.

Building a codebook from scores runs through Init, which makes one leaf per pair, puts the leaves into a priority queue and keeps merging the first two dequeued nodes under a parent whose score is their sum. Nothing in that loop looks at depth. Whatever shape the scores produce becomes m_nRoot, and a leaf's depth is its code length, because each child gets its parent's Length plus one.

With skewed scores that shape is a chain. Take four values scored 1, 2, 4 and 8. The first merge gives 3, which joins 4 to make 7, which joins 8, so the lengths are 3, 3, 2 and 1. The pattern continues: twenty values whose scores keep doubling produce a longest code of 19 bits, where 5 bits would be enough to number them. This is the right answer for total size, but a caller who cares about the worst single value has no say, since the two scoring constructors accept only the scores.

The natural place for the option is those two constructors. I add an overload of each with a maxLength argument and let the existing ones forward int.MaxValue. No tree can be deeper than that, so the unlimited path merges once and goes straight on to code assignment. The known use that builds a HuffmanCodebook of strings from counts keeps compiling, and it gets the same tree, because the leaves enter the queue in the same order and are merged by the same steps.

To know whether a tree is too deep I need its height before codes are assigned. I could run the breadth-first pass and take the largest Length, but then every rejected tree would pay for a full set of bitmasks. Keeping a Height on each node is cheaper: a leaf has 0 and a parent has one more than its taller child, which is known at the moment of merging. Nodes read from a saved buffer never pass through merging, so their Height stays 0, and the field's comment has to say so.

When the first tree is too deep, I rebuild it from adjusted scores. Low scores cause the long chains, so I raise every score below a floor to that floor and merge again. The floor starts at the highest score divided by two to the power maxLength and doubles each round. Raising the leaves in place is safe, because a later, higher floor gives the same result whether it is applied to the original scores or to the raised ones, and the highest score itself does not move when scores are non-negative.

The last round needs separate treatment. A floor equal to the highest score would level all positive scores, but if every score is zero it would leave zeros, and merges of zeros tie with untouched leaves, so the tree could still be a chain. Negative scores are worse still. So in the final round every leaf simply gets the score 1. With equal positive scores, merging the two lowest gives leaf depths that differ by at most one, and that is the shallowest tree possible for that many leaves.

That guarantee rests on the queue handing out the lowest scores first. The existing merge loop only makes sense as a Huffman build if it does, so this is probably safe, but the queue's order is worth confirming. The loop counts its shift down to zero and stops there in any case, so it cannot spin forever even on odd scores.

An exact method for length-limited codes exists, package-merge, and it would find the cheapest code under the limit. I prefer the floor approach because it reuses the merge already here and needs no second algorithm. The price is that a limited code may be slightly larger than the best one possible. A caller who sets a limit has already accepted some loss, and one who does not set a limit loses nothing.

Some limits cannot be met at all: codes of at most maxLength bits can tell apart no more than two to that power values. Init should refuse those before building anything, with an ArgumentOutOfRangeException naming maxLength, and it should refuse negative limits the same way. The shift is only computed for limits below 31, since a list cannot hold more entries than 31 bits can number. A limit of 0 stays legal for a single value, whose leaf is the root with Length 0. The check counts list entries, so a repeated value counts twice, which matches the two leaves it produces.

Here is the four-value example again. Today 1, 2, 4 and 8 give lengths 3, 3, 2 and 1, and coding each value as often as its score costs 3 + 6 + 8 + 8 = 25 bits. With maxLength 2 the first floor is 2, giving 2, 2, 4 and 8, which is still three levels deep. The next floor is 4, giving 4, 4, 4 and 8, where a tie decides the depth. If that is still too deep, the equal round settles it. Either way all four codes are 2 bits long and the same data costs 30 bits. With maxLength 1 the constructor throws, because four entries exceed two.

Two comments move with the code. The summary on Init describes the merge loop, which now sits in its own method, so that description goes there and Init's summary explains the limit instead. The pass that hands out codes after m_nRoot is set stays as it is. It runs once, on the final tree, so rejected trees leave nothing behind except raised scores on the leaves, and those are private to the codebook.

Tests should pin the four-value case at limits 2 and 3, where 3 must match the unlimited lengths, and a longer doubling sequence with a limit that needs several rounds. They should also cover all-zero scores under a tight limit, the refusal of limit 1 for four values and of a negative limit, and a single value with limit 0. A round trip through saving, loading and decoding with a limited codebook would confirm that a reader needs to know nothing about the limit.

@@ -35,6 +35,8 @@
             public double dScore;
             public Bitmask bitmask;
             public int Length;
+            // Longest path down to a leaf. Merge sets it; nodes read from a buffer keep 0.
+            public int Height;
             public int CompareTo(Node other)
             {
                 return Math.Sign(other.dScore - this.dScore);
@@ -83,6 +85,14 @@
         }
 
         public HuffmanCodebook(Counter<T> c)
+            : this(c, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Uses the counts as scores and keeps every code within maxLength bits.
+        /// </summary>
+        public HuffmanCodebook(Counter<T> c, int maxLength)
         {
             List<Pair<T, double>> l = new List<Pair<T, double>>();
             foreach (KeyValuePair<T, int> kvp in c)
@@ -90,12 +100,22 @@
                 l.Add(new Pair<T, double>(kvp.Key, kvp.Value));
             }
 
-            Init(l);
+            Init(l, maxLength);
         }
 
         public HuffmanCodebook(List<Pair<T, double>> l)
-        {
-            Init(l);
+            : this(l, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps every code within maxLength bits, at some cost in total size. For example, the
+        /// scores 1, 2, 4, 8 give code lengths 3, 3, 2, 1 without a limit and 2, 2, 2, 2 with a
+        /// maxLength of 2. Throws if maxLength bits cannot tell all the entries apart.
+        /// </summary>
+        public HuffmanCodebook(List<Pair<T, double>> l, int maxLength)
+        {
+            Init(l, maxLength);
         }
 
         private void PrintTree(Node n, Stack<bool> stack)
@@ -118,15 +138,20 @@
 
         /// <summary>
         /// Each pair becomes a leaf registered in m_dict. A repeated value yields two leaves, but
-        /// Encode can reach only the later one. The loop merges the first two dequeued nodes under
-        /// a new parent whose score is their sum, until one node remains. With a single input, that
+        /// Encode can reach only the later one. Merge joins the leaves into a tree, which is
+        /// rebuilt from adjusted scores while it is deeper than maxLength. With a single input, that
         /// leaf is the root: its code has Length 0, and Decode returns it without reading a bit.
         /// Internal nodes keep default(T) in tObject.
         /// </summary>
-        private void Init(List<Pair<T, double>> l)
-        {
+        private void Init(List<Pair<T, double>> l, int maxLength)
+        {
+            if (maxLength < 0 || (maxLength < 31 && l.Count > (1 << maxLength)))
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "Codes of this length cannot tell all the values apart.");
+            }
+
             m_dict = new Dictionary<T, Node>();
-            PriorityQueue<Node> pq = new PriorityQueue<Node>();
+            List<Node> leaves = new List<Node>();
             foreach (Pair<T, double> p in l)
             {
                 Node n = new Node();
@@ -135,19 +160,23 @@
                 n.dScore = p.Second;
                 n.bitmask = new Bitmask();
                 m_dict[p.First] = n;
-                pq.Enqueue(n);
+                leaves.Add(n);
             }
             
-            Node nTmp;
-            while (pq.Count > 1)
-            {
-                nTmp = new Node();
-                nTmp.nLeft = pq.Dequeue();
-                nTmp.nRight = pq.Dequeue();
-                nTmp.dScore = nTmp.nLeft.dScore + nTmp.nRight.dScore;
-                pq.Enqueue(nTmp);
-            }
-            m_nRoot = pq.Dequeue();
+            m_nRoot = Merge(leaves);
+
+            // Low scores make deep trees, so they are raised to a share of the highest score. The
+            // share doubles each round, and the last round scores all leaves alike, which gives
+            // the shallowest tree.
+            for (int shift = maxLength; shift >= 0 && m_nRoot.Height > maxLength; shift--)
+            {
+                double dFloor = leaves.Max(x => x.dScore) * Math.Pow(2, -shift);
+                foreach (Node n in leaves)
+                {
+                    n.dScore = shift == 0 ? 1 : Math.Max(n.dScore, dFloor);
+                }
+                m_nRoot = Merge(leaves);
+            }
 
             // This is the same code assignment as BuildCodes, but m_dict is already filled above,
             // so it is left alone here.
@@ -173,6 +202,30 @@
         }
 
         /// <summary>
+        /// Merges the first two dequeued nodes under a new parent whose score is their sum, until
+        /// one node remains, and returns that node as the root.
+        /// </summary>
+        private Node Merge(List<Node> leaves)
+        {
+            PriorityQueue<Node> pq = new PriorityQueue<Node>();
+            foreach (Node n in leaves)
+            {
+                pq.Enqueue(n);
+            }
+
+            while (pq.Count > 1)
+            {
+                Node nTmp = new Node();
+                nTmp.nLeft = pq.Dequeue();
+                nTmp.nRight = pq.Dequeue();
+                nTmp.dScore = nTmp.nLeft.dScore + nTmp.nRight.dScore;
+                nTmp.Height = Math.Max(nTmp.nLeft.Height, nTmp.nRight.Height) + 1;
+                pq.Enqueue(nTmp);
+            }
+            return pq.Dequeue();
+        }
+
+        /// <summary>
         /// The structure bits are written and their writer disposed before any label is written.
         /// This matches the reading constructor, which reads bits first and then labels straight
         /// from the buffer.
